Every read operation of the REST topic DAO blocks the calling thread until the server answers. `Read`, `list` and `listResource` wait on `.Result` for both the request and the response body. When the desktop window loads topics this way, it freezes for as long as the network takes.

I want awaitable versions of these three reads. They should send the same requests, build the same topics and media elements, and raise the same DAO exceptions when awaited. The existing blocking methods must keep behaving exactly as they do now.

Each of the three reading methods follows the same pattern. It creates an `HttpClient` with the stored base address and calls `GetAsync(...).Result`. If the status is not a success, it reads the body through a `StreamReader` over `ReadAsStreamAsync().Result` and hands the text to `QSortError`, which always throws. Otherwise it takes the body with another `.Result` and parses it. Nothing in the class lets a caller wait for the server without holding its own thread, and the DAO is constructed inside the main window's code. That window probably calls these methods from its UI thread, so the window stops repainting while a listing or topic is in flight.

The obvious way out, which the code almost suggests, is to write the async methods and turn the sync ones into thin wrappers that call them and take `.Result`. That does not work here. An exception thrown inside an async method is stored in the task, and `.Result` rethrows it wrapped in an `AggregateException`. Today `Read("no-such-topic")` throws a `DAOFatalException` directly, and a test asserts exactly that type. Wrapping would break it.

Using `GetAwaiter().GetResult()` instead would unwrap the DAO exceptions. It would also unwrap network failures, which today arrive as an `AggregateException` around the `HttpRequestException` because of the bare `.Result` on `GetAsync`. A caller catching the aggregate would notice. Sync-over-async is also exactly the pattern that makes UI code fragile. So the blocking methods keep their own blocking calls, and the new methods do the real awaiting.

To keep the two sets from drifting apart, I pull out what they share. First is the error check: a `CheckResponse` method that contains the current "oh no... an exception!" block unchanged. It tests `IsSuccessStatusCode`, reads the body with a `StreamReader` and passes it to `QSortError`.

The async twin, `CheckResponseAsync`, awaits `ReadAsStreamAsync` and then does the same thing. `ReadToEnd` on the stream stays synchronous. The response from `GetAsync` is already buffered with the default completion option, so that call does not wait on the network, and `QSortError` receives the same text either way.

The second shared piece is topic construction. `Read` currently sets `Id` from the argument, calls `SetMediaLocation(GetResourcePath(topic))` and only then `Parse`. That order matters because the media location has to be known before the statements' images are read. I move those five lines, with their comment, into a private `CreateTopic(id, body)`, so `Read` and `ReadAsync` cannot disagree on the order.

The third piece is the resources loop. I want to avoid copying forty lines of `XElement` handling. Instead, I end `listResource` right after the document is loaded with `return ParseResources(element, xdoc)`. I then open `ParseResources(Topic element, XDocument xdoc)` exactly where the loop begins. The loop body, its comments and the final `return list` stay where they are. They now simply belong to the helper. The parameter keeps the name `element`, so `GetResourcePath(element)` inside the loop still resolves.

The public additions are `ReadAsync(string id)`, `listAsync()` and `listResourceAsync(Topic element)`. They return `Task<Topic>`, `Task<List<Topic>>` and `Task<List<MediaElement>>`. They need `System.Threading.Tasks`, which becomes a new using. The lower-case `listAsync` and `listResourceAsync` follow the existing `list` and `listResource` names rather than the usual convention, so the pairs read naturally together.

Each async method builds its `HttpClient` the same way and awaits `GetAsync` on the same relative path. It awaits `CheckResponseAsync`, awaits the body stream, and passes it to `CreateTopic`, `XMLTopic.ParseTopics` or `XDocument.Load` followed by `ParseResources`. `TopicDAO` itself is untouched, so other DAOs in the program need no change.

I use `ConfigureAwait(false)` on every await. The continuations only parse XML into plain data objects, and none of that needs the UI context. Resuming on a pool thread means a caller who does block on one of these tasks from the UI thread cannot deadlock on its own context. The caller's own `await` still resumes on its context, so the returned topic is handled there.

Exceptions behave as follows. When `ReadAsync("no-such-topic")` is awaited and the server answers with an error body whose reason is "DAOFatalException", `QSortError` throws a `DAOFatalException` inside the async method. The task faults, and the `await` rethrows that same `DAOFatalException`, just as `Read("no-such-topic")` throws it today. Only a caller who reads `.Result` on the task sees it wrapped. That is the usual contract for Task-returning methods, and I note in the summaries that these forms are meant to be awaited.

As a worked example, take a resources body of `<resources><item><fileName> a.png </fileName><size>12</size></item></resources>` for some topic. Today `listResource` returns one `ImageMediaElement` with `File` "a.png", `Uri` equal to `GetResourcePath(topic)` followed by "a.png", `Size` 12, `LastModified` left at `DateTime.MinValue`, and `Alt` unset. After the change, `listResource` returns the identical element because the same loop produces it. `listResourceAsync` yields the same list once awaited. A body whose root is not "resources" still yields an empty list from both.

Edge cases carry over unchanged because the parsing is shared. A non-numeric `size` still raises a `FormatException` from `Int64.Parse`, now through the faulted task on the async side. A date is still read with the invariant culture. The argument checks also stay in the constructor, so none of the new methods ever sees an empty base address.

The class header comment mentions only the three blocking methods, so I extend it to say they block and that the awaitable forms exist. The comment in `Read` about parsing running only on success now points at `CheckResponse` as the gatekeeper. The `list` comment stays true as written. A test should await `ReadAsync("community-garden")` and check that the first statement's image `Uri` starts with `GetResourcePath(topic)`. It should also check that awaiting `ReadAsync("no-such-topic")` throws `DAOFatalException` itself rather than an aggregate, and that `listAsync` and `listResourceAsync` return the same ids and the single resource the sync methods return.

@@ -1,9 +1,11 @@
 /*
  * Reads topics and their resource listings from a versioned REST API. Read, list and listResource
- * each send a GET relative to the stored base address. On a non-success status they pass the
- * response body to QSortError, which always throws. On success, the XML body goes to XMLTopic for
- * topics, or to XDocument for resources, which become ImageMediaElement objects. GetResourcePath
- * builds the absolute resources folder URL that Read and listResource attach to topics and images.
+ * each send a GET relative to the stored base address and block until the answer is parsed;
+ * ReadAsync, listAsync and listResourceAsync send the same requests and can be awaited instead.
+ * On a non-success status they pass the response body to QSortError, which always throws. On
+ * success, the XML body goes to XMLTopic for topics, or to XDocument for resources, which become
+ * ImageMediaElement objects. GetResourcePath builds the absolute resources folder URL that the
+ * topic and resource reads attach to topics and images.
  * Create, Update and Delete throw without contacting the server.
  */
 using QsortPCL.Data;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace QsortPCL.Dao
@@ -72,25 +75,42 @@
         public Topic Read(string id)
         {
             // Requests "1/topics/{id}". The parsing below runs only for a success status, because
-            // QSortError throws on every path.
+            // CheckResponse hands any other status to QSortError, which throws on every path.
             using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
             using (var response = client.GetAsync(APIVersion + "/topics/" + id).Result)
             {
-                // oh no... an exception!
-                if (!response.IsSuccessStatusCode)
-                {
-                    StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-                    QSortError(sr.ReadToEnd());
-                }
-
-                // The Id comes from the argument, not the response, and the media location is set
-                // on the topic before Parse reads the body.
-                XMLTopic topic = new XMLTopic();
-                topic.Id = id;
-                topic.SetMediaLocation(GetResourcePath(topic));
-                topic.Parse(response.Content.ReadAsStreamAsync().Result);
-                return topic;
-            }
+                CheckResponse(response);
+                return CreateTopic(id, response.Content.ReadAsStreamAsync().Result);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of Read. Sends the same request and, when awaited, raises the same DAO
+        /// exceptions without blocking the calling thread while the server answers.
+        /// </summary>
+        public async Task<Topic> ReadAsync(string id)
+        {
+            using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
+            using (var response = await client.GetAsync(APIVersion + "/topics/" + id).ConfigureAwait(false))
+            {
+                await CheckResponseAsync(response).ConfigureAwait(false);
+                Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return CreateTopic(id, body);
+            }
+        }
+
+        /// <summary>
+        /// Builds a topic from a success body for Read and ReadAsync.
+        /// </summary>
+        private XMLTopic CreateTopic(string id, Stream body)
+        {
+            // The Id comes from the argument, not the response, and the media location is set
+            // on the topic before Parse reads the body.
+            XMLTopic topic = new XMLTopic();
+            topic.Id = id;
+            topic.SetMediaLocation(GetResourcePath(topic));
+            topic.Parse(body);
+            return topic;
         }
 
         public void Update(Topic element)
@@ -108,12 +128,7 @@
             using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
             using (var response = client.GetAsync(APIVersion + "/topics").Result)
             {
-                // oh no... an exception!
-                if (!response.IsSuccessStatusCode)
-                {
-                    StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-                    QSortError(sr.ReadToEnd());
-                }
+                CheckResponse(response);
 
                 // The whole success body goes to XMLTopic.ParseTopics, which produces the returned
                 // list.
@@ -122,6 +137,20 @@
         }
 
         /// <summary>
+        /// Awaitable form of list.
+        /// </summary>
+        public async Task<List<Topic>> listAsync()
+        {
+            using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
+            using (var response = await client.GetAsync(APIVersion + "/topics").ConfigureAwait(false))
+            {
+                await CheckResponseAsync(response).ConfigureAwait(false);
+                Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return XMLTopic.ParseTopics(body);
+            }
+        }
+
+        /// <summary>
         /// Expects a body shaped like
         /// &lt;resources&gt;&lt;item&gt;&lt;fileName/&gt;&lt;size/&gt;&lt;lastModifiedTime/&gt;&lt;/item&gt;...&lt;/resources&gt;.
         /// Every child of the root becomes an ImageMediaElement, whatever its element name.
@@ -132,18 +161,39 @@
             using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
             using (var response = client.GetAsync(APIVersion + "/topics/" + element.Id + "/resources").Result)
             {
-                // oh no... an exception!
-                if (!response.IsSuccessStatusCode)
-                {
-                    StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-                    QSortError(sr.ReadToEnd());
-                }
+                CheckResponse(response);
 
                 // The document is loaded before the using blocks dispose the response, and the
                 // elements are walked after that.
                 xdoc = XDocument.Load(response.Content.ReadAsStreamAsync().Result);
             }
 
+            return ParseResources(element, xdoc);
+        }
+
+        /// <summary>
+        /// Awaitable form of listResource, expecting the same body and giving the same elements.
+        /// </summary>
+        public async Task<List<MediaElement>> listResourceAsync(Topic element)
+        {
+            XDocument xdoc;
+            using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
+            using (var response = await client.GetAsync(APIVersion + "/topics/" + element.Id + "/resources").ConfigureAwait(false))
+            {
+                await CheckResponseAsync(response).ConfigureAwait(false);
+                Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                xdoc = XDocument.Load(body);
+            }
+
+            return ParseResources(element, xdoc);
+        }
+
+        /// <summary>
+        /// Turns a loaded resources document into media elements for listResource and
+        /// listResourceAsync.
+        /// </summary>
+        private List<MediaElement> ParseResources(Topic element, XDocument xdoc)
+        {
             List<MediaElement> list = new List<MediaElement>();
             // A document whose root is not named "resources" yields an empty list instead of an
             // error.
@@ -187,6 +237,34 @@
         #endregion
 
         /// <summary>
+        /// Passes the body of a non-success response to QSortError, which always throws. A success
+        /// response is left untouched for the caller to parse.
+        /// </summary>
+        private void CheckResponse(HttpResponseMessage response)
+        {
+            // oh no... an exception!
+            if (!response.IsSuccessStatusCode)
+            {
+                StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
+                QSortError(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of CheckResponse; the DAO exception surfaces when the task is awaited.
+        /// </summary>
+        private async Task CheckResponseAsync(HttpResponseMessage response)
+        {
+            // oh no... an exception!
+            if (!response.IsSuccessStatusCode)
+            {
+                Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                StreamReader sr = new StreamReader(body);
+                QSortError(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
         /// Turns an error body into a DAO exception in the same way as RESTResultDAO.QSortError.
         /// Known reasons map to specific types, and anything else, including a body without
         /// "&lt;error&gt;", becomes a DAOFatalException. It always throws.
